When several antennas are selected, the antenna graph view goes blank, even if one of them was on display a moment before. Extending a selection should not cost the user the graph. With several antennas selected, the graph should keep the antenna it shows while that one is still selected, and otherwise show the first selected antenna. The view also needs to move through the selection, wrapping at both ends, by calling ShowNextAntenna and ShowPreviousAntenna on the presenter; the buttons themselves are separate work. An empty selection, or several items without any antenna, still clears the graph.

The blank graph comes straight from the first condition in OnItemSelectionChanged. It treats a count of zero and a count above one alike: it requests a redraw with null for both the antenna and the options, unsubscribes the old antenna and sets _actualItem to null. For an empty selection that is right, because there is nothing to draw. For several items it throws away something perfectly usable, since the antenna that was on display is often still among the selected ones.

Take antenna A selected alone, then B added to the selection. Today the second notification has a count of 2, so the graph is cleared, A is unsubscribed and _actualItem becomes null. From then on a change of the view options redraws with null as the antenna, and a change to A redraws nothing. The user has to reduce the selection to one antenna to get a graph back. With the new behaviour the same notification finds A still in the selection, leaves it as the shown antenna with its subscription in place, and requests a redraw of A with the stored options.

The view can draw only one antenna per request, judging by the single antenna the redraw call carries. Overlaying several graphs would therefore mean new event args and a different view, which is far more than the problem needs. Showing one antenna and letting the view move to the others fits what is already here: one shown antenna, one subscription, one redraw path.

Which antenna to show needs a rule. Always taking the first selected item is the simplest, but it makes the graph jump when the user extends a selection upwards from the antenna being looked at. Keeping the shown antenna while it is selected avoids that, and the first selected antenna is a sensible fallback when it has dropped out. If A and B are selected with B on display and the selection then becomes A and C, B is gone and the graph moves to A.

To step through the selection, the presenter has to remember it, because the notification's items are only at hand inside the handler. I keep a list of the selected antennas next to _actualItem and rebuild it on every selection change. Only items that really are an IAntenna go in, so a mixed selection of one antenna and one other item shows the antenna and has nothing to step to. The list never contains null, which also means that looking up a null _actualItem reliably finds nothing.

The clearing case has to be restated with care, because the present code passes different options in two situations. A count of zero passes null options. A single item that is not an antenna goes past the condition, becomes null through the cast, and is redrawn with the stored options. I want to keep both. The clear branch therefore applies to an empty selection and to several items without an antenna among them, while the single non-antenna item still reaches the last call with _settings.

Changing the shown antenna now happens in three situations: clearing, choosing from a new selection, and stepping. Each must unsubscribe the old antenna and subscribe the new one, and must do nothing if they are the same, otherwise a second OnItemChanged handler would make each change redraw twice. The present handler spells this out with oldItem in two variants. I prefer one private method that compares, unsubscribes, assigns and subscribes. RegisterItem returns early on null, as the present comment says of both helpers, so clearing can go through the same method.

Stepping itself is modular arithmetic over the list. With A, B and C selected and C at index 2 on display, next gives (2 + 1 + 3) % 3, which is 0, so A follows. With A on display, previous gives (0 - 1 + 3) % 3, which is 2, so C follows. Adding the count before the remainder matters, because the C# remainder of -1 by 3 is -1 and would index outside the list. With fewer than two antennas there is nowhere to go, so the call returns without asking for a redraw.

The arithmetic relies on the shown antenna being in the list whenever the list has two or more entries. That holds because the selection handler always leaves _actualItem either as an entry it found or as the first entry, and stepping only ever assigns entries. I look the antenna up by reference, the same way the present comparison of oldItem and _actualItem works, so two distinct antennas that might compare as equal cannot be confused with each other.

Stepping requests its redraw through the existing ShowItem method, so the rule that only the filter's handler calls View.ShowItem still stands. The filter is created with the argument 50, which is probably a delay in milliseconds that merges rapid requests. If so, quick clicking is harmless: _actualItem advances on every call, and the last request carries the antenna the user ended on. I am not relying on that for correctness, since each request carries its own antenna and options.

Only the shown antenna stays subscribed. Subscribing to every selected antenna would trigger redraws for antennas that are not on display, and the handler would then redraw the shown one for no reason. Nothing is lost by this, because stepping to another antenna passes the object itself and so should draw its current state. I say this in a comment at the change handler, and the comments on the stored options and at the top of the file have to mention stepping and the remembered selection as well.

AntennaGraphView exposes the presenter through a public Presenter property, so two public methods without parameters are enough for it to offer next and previous controls later. I do not want to invent event-broker topics for this: a topic needs a publisher, and the view already has a direct way in. The order of stepping is the order of the notification's items; whether that matches the row order on screen still has to be checked in the list view.

Tests should pin down the selection rule first: A then A and B keeps A, a selection that drops the shown antenna falls back to the first, and an empty one requests null for both values. A single non-antenna item should still carry the stored options. For stepping, wrap-around in both directions and no request with one antenna selected are the important cases. Finally, after stepping from A to B, a change on A must request nothing and a change on B exactly one redraw, which guards the subscription handling.

@@ -3,10 +3,12 @@
  * options or the antenna itself change. Selection, show, option and language changes arrive as
  * event-broker subscriptions. Every redraw request goes through one EventFilter, and only its
  * FilteredEventRaised handler calls View.ShowItem. The presenter subscribes to OnItemChanged of at
- * most one antenna at a time, and keeps that antenna and the latest options in two fields that the
- * handlers share.
+ * most one antenna at a time. With several antennas selected it shows one of them and can step to
+ * the others. The shown antenna, the selected antennas and the latest options are kept in fields
+ * that the handlers share.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -24,6 +26,8 @@
 	public class AntennaGraphViewPresenter : Presenter<IAntennaGraphView>
 	{
 		private IAntenna _actualItem = null;
+		// All antennas of the current selection, never null entries; _actualItem is one of them.
+		private readonly List<IAntenna> _selectedItems = new List<IAntenna>();
 		private AntennaViewOptionsSettings _settings = null;
 		/// <summary>
 		/// Created with the argument 50 and wired in the constructor; its FilteredEventRaised is
@@ -62,27 +66,30 @@
 		[EventSubscription("OnAntennaSelectionChanged")]
 		public void OnItemSelectionChanged(object sender, CategoryBaseListView.ItemSelectionChangedEventArgs e)
 		{
-			IAntenna oldItem = _actualItem;
+			_selectedItems.Clear();
+			for (int i = 0; i < e.Items.Count; i++)
+			{
+				IAntenna antenna = e.Items[i] as IAntenna;
+				if (antenna != null)
+				{
+					_selectedItems.Add(antenna);
+				}
+			}
 
-			// Zero or several selected items clear the graph. Null is passed instead of the stored
-			// options, and the old antenna is unsubscribed so its later changes no longer redraw.
-			if (e.Items.Count <= 0 || e.Items.Count > 1)
+			// An empty selection, or several items without any antenna, clears the graph. Null is
+			// passed instead of the stored options, and the old antenna is unsubscribed so its later
+			// changes no longer redraw.
+			if (e.Items.Count <= 0 || (e.Items.Count > 1 && _selectedItems.Count == 0))
 			{
 				ShowItem(null, null);
-				DeRegisterItem(oldItem);
-				_actualItem = null;
+				ChangeActualItem(null);
 				return;
 			}
-			// A single item that is not an IAntenna becomes null here, and RegisterItem and
-			// DeRegisterItem ignore null.
-			_actualItem = e.Items[0] as IAntenna;
-
-			// Subscribing only when the antenna really changes stops a reselected antenna from
-			// getting a second OnItemChanged handler, which would make each change redraw twice.
-			if (oldItem != _actualItem)
+			// The shown antenna stays while it is selected, otherwise the first selected one takes
+			// its place. A single item that is not an IAntenna leads to null here.
+			if (_selectedItems.FindIndex(a => a == _actualItem) < 0)
 			{
-				DeRegisterItem(oldItem);
-				RegisterItem(_actualItem);
+				ChangeActualItem(_selectedItems.Count > 0 ? _selectedItems[0] : null);
 			}
 			ShowItem(_actualItem, _settings);
 		}
@@ -93,13 +100,52 @@
 			View.ActivateMe();
 		}
 
+		/// <summary>Shows the next selected antenna; the first one follows the last.</summary>
+		public void ShowNextAntenna()
+		{
+			StepActualItem(1);
+		}
+
+		/// <summary>Shows the previous selected antenna; the last one follows the first.</summary>
+		public void ShowPreviousAntenna()
+		{
+			StepActualItem(-1);
+		}
+
+		private void StepActualItem(int offset)
+		{
+			int count = _selectedItems.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			// Adding the count keeps the index from becoming negative when stepping back.
+			int index = _selectedItems.FindIndex(a => a == _actualItem);
+			ChangeActualItem(_selectedItems[(index + offset + count) % count]);
+			ShowItem(_actualItem, _settings);
+		}
+
 		[EventSubscription("OnAntennaDataViewOptionsChanged")]
 		public void OnViewOptionsChanged(object sender, EventArgs<AntennaViewOptionsSettings> e)
 		{
 			// The stored options are reused by every later redraw, including those triggered by
-			// selection and item changes.
+			// selection changes, item changes and stepping through the selected antennas.
 			_settings = e.Data;
 			ShowItem(_actualItem, _settings);
+		}
+
+		private void ChangeActualItem(IAntenna newItem)
+		{
+			// Subscribing only when the antenna really changes stops a reselected antenna from
+			// getting a second OnItemChanged handler, which would make each change redraw twice.
+			if (newItem == _actualItem)
+			{
+				return;
+			}
+			// RegisterItem and DeRegisterItem ignore null.
+			DeRegisterItem(_actualItem);
+			_actualItem = newItem;
+			RegisterItem(_actualItem);
 		}
 
 		private void RegisterItem(IAntenna item)
@@ -122,6 +168,7 @@
 
 		private void actualItem_OnItemChanged(object obj, ItemEventArgs args)
 		{
+			// Only the shown antenna is subscribed; changes to other selected antennas do not redraw.
 			ShowItem(_actualItem, _settings);
 		}
 
